A container header and its line rows are tied together only by the hidden CONTAINER_GROUP_GID that each line carries. Nothing on the header keeps that link correct. Lines appended straight to ContainerLineQueryDtos keep whatever GID they came with. A header that gets its GID after lines were attached leaves them pointing nowhere. Callers also cannot ask which lines do not belong. The header should be able to take lines and stamp its own GID on them, bring existing lines back in line with its GID, and report lines whose GID does not match.

The DTO holds one container header and a list of line rows in ContainerLineQueryDtos. The file comment says that each ContainerLineQueryDTO carries CONTAINER_GROUP_GID but not CONTAINER_GROUP_ID. The only key a line shares with its header is therefore the hidden GID. Today the header exposes that list through a plain get/set property and nothing more. Anyone building a header adds rows straight to the list, and whether those rows carry the header's GID depends entirely on the caller remembering to copy it.

This causes two concrete problems. First, a header built with new and filled before it has been saved usually has a null CONTAINER_GROUP_GID. Lines attached then hold either null or some GID from wherever they were copied. When the header later receives its GID, nothing follows it down to the lines. Second, there is no way to ask the header which of its lines are out of step. Because the GID is flagged IsHidden = true on the header, a mismatch does not show up on screen either. So this belongs to the DTO's own job of holding a header with its lines, not to some generic helper.

I want three small capabilities. The header should accept a line and stamp its GID on it, with a variant for several lines. It should re-stamp its current GID onto every line that differs and say how many it touched. It should list the lines whose GID differs from its own. I make these methods rather than properties on purpose. Every property here carries DataMember, and some are also marked with DTOQuery. A query grid or serializer that reflects over public properties would probably pick up a new read-only property as a column or a payload field. Methods stay out of both, so the serialized shape and the query layout stay as they are.

An alternative the code itself suggests is to wrap the list property so that its setter stamps the GID on every incoming line. I reject that for three reasons. It changes what the existing setter does for callers who assign lists today. It does not cover lines appended to the list after assignment. It runs during deserialization, when the header GID may not be set yet. Another option is to change the line DTO to carry CONTAINER_GROUP_ID as well. That belongs to another class and would alter the data contract. I keep the change inside this header.

AddLine takes one line, throws ArgumentNullException for a null argument, and replaces a null list with a fresh one. The setter can leave the list null even though the constructor never does. It then sets line.CONTAINER_GROUP_GID to the header's CONTAINER_GROUP_GID, appends the line, and returns the same instance so the call can be chained or inspected. The line is changed in place and kept by reference, and I say so in the doc comment. ContainerLineQueryDTO probably exposes CONTAINER_GROUP_GID as an ordinary auto-property with a public setter, like every property here. That still has to be checked before this compiles.

AddLines takes an IEnumerable. I copy it with ToList before adding anything, and I reject the whole call with an ArgumentException if any element is null. That gives all-or-nothing behaviour for bad input instead of a half-filled list followed by an exception. The copy has a second benefit. If someone passes the header's own ContainerLineQueryDtos, the loop runs over a snapshot instead of throwing because the list changed during enumeration. The result then holds each line twice, which is what such a call literally asks for. ToList needs System.Linq, so I add that import in alphabetical order among the System usings.

RelinkLines returns 0 at once for a null list. Otherwise it walks the list, skips null entries, and compares each line's GID with the header's using string.Equals with StringComparison.Ordinal. When they differ, it assigns the header's value and counts one. The count is returned, so a caller can tell whether anything was out of step. Calling it twice in a row returns 0 the second time. If the header's GID is itself null, RelinkLines will set every non-null line to null. That is consistent, because the header is the source of truth, and the doc comment makes it clear that the copy goes from header to lines.

I use ordinal comparison rather than ignoring case because GIDs are identifiers, and a case-only difference is still a different stored value. Treating "abc" and "ABC" as linked would hide exactly the mismatch this feature is meant to show. string.Equals also treats two nulls as equal. A line with a null GID under a header with a null GID therefore counts as linked, which is correct because nothing is pending.

GetUnlinkedLines returns a new list, in list order, of the non-null lines whose GID differs ordinally from the header's. A null list gives an empty list rather than null, so callers can test Count without a guard. The result is a new List and not a view, so changing it does not disturb ContainerLineQueryDtos. The line objects inside are still the same references.

Here is a worked example. Take a header created with new. CONTAINER_GROUP_GID is null and the list is empty. Today a caller writes header.ContainerLineQueryDtos.Add(line), where line.CONTAINER_GROUP_GID is "OLD". The header is later given "G1", and the line still says "OLD" with nothing to reveal it. With the new methods, AddLine(line) sets the line's GID to null at once. After the header receives "G1", GetUnlinkedLines returns that one line. RelinkLines returns 1 and sets it to "G1". A second RelinkLines returns 0, and GetUnlinkedLines is then empty.

A second example covers a header loaded with GID "G1" and two lines whose GIDs are "G1" and "g1". GetUnlinkedLines returns only the second line, because the comparison is ordinal. RelinkLines returns 1, and afterwards both lines read "G1".

Nothing existing changes. The constructor still starts the list empty, and the existing test that new ContainerQueryDTO().ContainerLineQueryDtos is empty still passes, because no new method runs during construction. The property names, attributes, types and defaults stay untouched. CREATED_DATE remains a plain DateTime and UPDATED_DATE stays nullable. I update the file comment to mention the new linking behaviour. I extend the constructor summary so it names AddLine and AddLines as examples of how lines are added. I add remarks to CONTAINER_GROUP_GID and to ContainerLineQueryDtos pointing to RelinkLines and AddLine, so the comments stay true.

Tests should pin down several behaviours. AddLine stamps the header GID, including null, and returns the same instance. AddLine on a header whose list was set to null creates a list holding just that line. AddLines with a null element throws and leaves the list unchanged. AddLines given the header's own list doubles it without throwing. RelinkLines returns the number of changed lines and 0 when repeated, and it skips null entries. GetUnlinkedLines distinguishes "G1" from "g1" and returns an empty list, not null, when the line list is null.

@@ -5,7 +5,9 @@
  * adds the company code converted through IConfigConvertChildDomain, a separate display name, ten
  * CG_UDF fields and audit fields. CREATED_DATE is a plain DateTime, so an unset value reads as
  * DateTime.MinValue, while UPDATED_DATE is nullable. The created fields are flagged IsHidden =
- * false and the updated ones IsHidden = true.
+ * false and the updated ones IsHidden = true. Lines attached through AddLine or AddLines take the
+ * header's CONTAINER_GROUP_GID; RelinkLines copies the header's current GID onto lines that differ,
+ * and GetUnlinkedLines reports the lines whose GID does not match the header's (ordinal comparison).
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Query
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Starts ContainerLineQueryDtos as an empty list, so a header built with new reports zero
-        /// lines rather than null until lines are added or the setter replaces the list.
+        /// lines rather than null until lines are added (for example through AddLine or AddLines)
+        /// or the setter replaces the list.
         /// </summary>
         public ContainerQueryDTO()
         {
@@ -36,8 +40,59 @@
         }
 
         /// <summary>
+        /// Adds one line to ContainerLineQueryDtos and stamps it with this header's
+        /// CONTAINER_GROUP_GID, which is the only key the line shares with the header.
+        /// A null list left by the setter is replaced with a new one before the line is added.
+        /// </summary>
+        /// <param name="line">The line to attach; it is changed in place and kept by reference.</param>
+        /// <returns>The same line, now carrying the header's GID.</returns>
+        public ContainerLineQueryDTO AddLine(ContainerLineQueryDTO line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            if (ContainerLineQueryDtos == null)
+            {
+                ContainerLineQueryDtos = new List<ContainerLineQueryDTO>();
+            }
+
+            line.CONTAINER_GROUP_GID = CONTAINER_GROUP_GID;
+            ContainerLineQueryDtos.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Adds several lines in the given order, stamping each with this header's CONTAINER_GROUP_GID.
+        /// The input is copied first, so nothing is added when any element is null.
+        /// </summary>
+        /// <param name="lines">The lines to attach; none of them may be null.</param>
+        public void AddLines(IEnumerable<ContainerLineQueryDTO> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            var pending = lines.ToList();
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("A line in the collection is null.", "lines");
+            }
+
+            foreach (var line in pending)
+            {
+                AddLine(line);
+            }
+        }
+
+        /// <summary>
         /// GID唯一标识
         /// </summary>
+        /// <remarks>
+        /// Lines link to the header only through this value; after changing it, call RelinkLines so existing lines follow.
+        /// </remarks>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string CONTAINER_GROUP_GID { get; set; }
@@ -142,8 +197,51 @@
         /// <summary>
         /// 器皿Line
         /// </summary>
+        /// <remarks>
+        /// Prefer AddLine or AddLines, which stamp each line with the header's CONTAINER_GROUP_GID.
+        /// </remarks>
         [DataMember]
         public List<ContainerLineQueryDTO> ContainerLineQueryDtos { get; set; }
+
+        /// <summary>
+        /// Copies this header's CONTAINER_GROUP_GID onto every line that does not carry it yet,
+        /// for instance lines added before the header received its GID. Null entries are skipped.
+        /// </summary>
+        /// <returns>The number of lines whose GID was changed.</returns>
+        public int RelinkLines()
+        {
+            if (ContainerLineQueryDtos == null)
+            {
+                return 0;
+            }
+
+            var changed = 0;
+            foreach (var line in ContainerLineQueryDtos)
+            {
+                if (line != null && !string.Equals(line.CONTAINER_GROUP_GID, CONTAINER_GROUP_GID, StringComparison.Ordinal))
+                {
+                    line.CONTAINER_GROUP_GID = CONTAINER_GROUP_GID;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the lines in ContainerLineQueryDtos whose CONTAINER_GROUP_GID differs from this
+        /// header's, in list order. Null entries are skipped; a null list gives an empty result.
+        /// </summary>
+        public List<ContainerLineQueryDTO> GetUnlinkedLines()
+        {
+            if (ContainerLineQueryDtos == null)
+            {
+                return new List<ContainerLineQueryDTO>();
+            }
+
+            return ContainerLineQueryDtos
+                .Where(line => line != null && !string.Equals(line.CONTAINER_GROUP_GID, CONTAINER_GROUP_GID, StringComparison.Ordinal))
+                .ToList();
+        }
 
 
 
